When the tray host fails to start, the only way to recover is to quit and relaunch it. This happens when every auto-start attempt fails to get a token, or when the user cancels the login dialog. The icon stays in the tray, and a double-click only says the system is not started and to check the log.

The tray menu should offer a way to start the service in that state. It should show the login dialog and, on success, start the OPC server exactly as a normal start does. The option should not be usable once the service is running.

The tray context does all its starting work in the constructor. With auto-start it reads the stored username and password, builds a DefaultCredentialProvider and a TokenManager, and tries up to eight times to get a token. Each try sleeps five seconds first, and the first success builds the FBoxOpcController. Without auto-start it shows FBoxLogin modally. If the dialog returns OK, it builds the controller from whatever OnLoginStatus stored. Any other result makes the constructor return early. In both paths isStarted is readonly, and opcController is readonly as well, so nothing after construction can ever change them.

That is the gap. Take an auto-start where the stored password no longer works. GetToken throws eight times, eight log lines are written, isStarted stays false and no controller exists. The icon is visible because the constructor sets Visible before branching. The menu offers box info, help, configuration and exit, and a double-click shows "系统运行异常未启动。请查看日志". The user can read the log, but the only way back to a running server is to exit and relaunch, and a relaunch with auto-start just repeats the same eight failed attempts. The manual path has the same dead end: a single Cancel on the login dialog leaves a tray icon that can never start anything.

What I want is a fifth menu item, "启动服务", at the top of the menu. When the service is not running it opens the same FBoxLogin dialog, and on OK it starts the controller exactly as the constructor does. After a successful start the item is disabled, so there is no second controller. The item is enabled from the start because InitializeTrayIcon runs before either start path. If auto-start fails or the login is cancelled, it simply stays usable.

To avoid a third copy of the controller setup, I pull the start sequence into one method, StartController. It builds the FBoxOpcController with tokenManager, credentialProvider and clientId, hooks OnMessageEvent to OnControllerMessage, calls Start, sets isStarted, disables the start item and shows "客户端启动成功". The auto-start loop calls it right after GetToken. The login path moves into ShowLoginAndStart, which creates the dialog, subscribes OnLoginStatus, returns early on anything but OK and otherwise calls StartController. The constructor's manual branch becomes a call to that method, and the new menu handler calls the same thing. Both readonly modifiers go, because the menu handler now assigns these fields after construction.

There is one ordering difference. The old code set isStarted to true before building the controller. StartController sets it only after Start returns. In the auto-start loop the result is the same: if the constructor or Start throws, the catch already resets isStarted to false before the next attempt. In the manual constructor path an exception still escapes the constructor as before, so whether isStarted was briefly true does not matter. Setting it last is simply more honest for the new caller, which catches the exception and keeps running.

That catch is the main difference between the constructor path and the menu path. Today an exception from the controller during the manual start propagates out of the constructor before Application.Run is ever called, which ends the process. I keep that as it is: ShowLoginAndStart itself catches nothing, so the constructor behaves exactly as it does now. In a menu click handler, though, an unhandled exception would end a tray process that is otherwise idle and recoverable. OnStartClick therefore wraps the call. It logs a short line plus the exception through the existing LogManager calls, sets isStarted to false, and shows the same "系统运行异常未启动。请查看日志" balloon that the double-click already uses. The user can then try again.

I also considered re-running the registry-based auto-start loop from the menu instead of the login dialog. I decided against it. The likely reason auto-start failed is bad stored credentials, and retrying them blocks the UI thread for at least forty seconds with nothing new to try. The login dialog already hands over a fresh TokenManager and ICredentialProvider through LoginStatueEvent, and OnLoginStatus already writes them into the same fields that StartController reads. Overwriting the auto-start provider and manager is exactly what I want here. The per-run clientId is reused, which matches the comment that the login, the provider and the controller share it.

Re-entrancy needs care. The tray menu belongs to the NotifyIcon, not to the dialog, so it can probably still be opened while FBoxLogin is showing. A second click would then stack another login dialog. OnStartClick disables the item before showing the dialog. In a finally block it sets Enabled to the negation of isStarted, so a cancel or a failure re-enables it and a success leaves it off. StartController disables it as well, which covers the auto-start success path where no click handler runs. If the handler is reached while already started, it shows "服务已启动" and returns. That should not happen with the item disabled, but it keeps the handler safe if it is invoked some other way.

Example one: auto-start with a stale password. Today the result is eight failures, no controller, and a permanently inert tray. With the change the same eight failures happen, but the start item is enabled. Clicking it opens the login dialog. Entering valid credentials and pressing OK stores the new token manager and provider, builds and starts the controller, shows "客户端启动成功" and greys out the item. A later double-click reports the client connection count, because isStarted is now true.

Example two: manual start, and the user presses Cancel. Today the constructor returns, isStarted is false, and nothing else can be done. With the change the constructor still returns with no controller and the same false state. The start item stays enabled, so the user can open the dialog again without restarting the process. If they cancel again from the menu, the finally block re-enables the item and nothing else changes.

One thing I leave alone is a controller left half-started by an auto-start attempt whose Start threw. The loop already replaces such a controller on the next attempt without unsubscribing its handler, and StartController keeps that behaviour rather than quietly changing it. The exit handler, the box info, help and config handlers, the balloon texts and the retry count and delay all stay the same.

The comments need updating where they now mislead. The header says isStarted is fixed in the constructor and lists the menu as box info, help, configuration and exit. The isStarted summary says only OnTrayIconDoubleClick checks it. The comment above AddRange lists the menu order. The OnLoginStatus summary says only the constructor builds the controller afterwards. Each gets a sentence that matches the new behaviour. I also enlarge the strip's designer size by one 22-pixel row for the extra item.

A test should cover the following. After a cancelled login the start item is enabled and isStarted is false. After a successful start, from either the constructor or the menu, the item is disabled and isStarted is true. A thrown Start from the menu path leaves the process alive, isStarted false and the item enabled again. The test project reaches the type by reflection through its full name, OpcTrayHost.TrayAppContext. Neither that name nor the constructor signature changes, so Program's two Application.Run calls and that lookup keep working.

@@ -2,10 +2,11 @@
  * Runs the OPC server as a system tray application. The constructor gets credentials either from
  * the registry (auto-start) or from a login dialog, then builds and starts an FBoxOpcController
  * and reports progress through balloon tips. The token manager, the credential provider and a
- * per-run client id are shared by the login, the controller and the handlers. The tray menu opens
- * box info, help, configuration and exit, and exit shuts down the OPC server before ending the
- * application. isStarted is fixed in the constructor and decides what a double-click on the icon
- * reports.
+ * per-run client id are shared by the login, the controller and the handlers. The tray menu offers
+ * start, box info, help, configuration and exit. Start shows the login dialog while the service is
+ * not running yet, and exit shuts down the OPC server before ending the application. isStarted is
+ * set in the constructor or by a later start from the menu and decides what a double-click on the
+ * icon reports.
  */
 namespace OpcTrayHost
 {
@@ -28,8 +29,9 @@
         private ToolStripMenuItem boxInfoMenuItem;
         private ToolStripMenuItem aboutMenuItem;
         private ToolStripMenuItem configMenuItem;
+        private ToolStripMenuItem startMenuItem;
         private NotifyIcon trayIcon;
-        private readonly FBoxOpcController opcController;
+        private FBoxOpcController opcController;
         /// <summary>
         /// One instance is shared by the login dialog created in the constructor and every
         /// configuration form opened from the menu.
@@ -41,10 +43,10 @@
         private readonly RegisterHelper registryHelper;
         private readonly LogManager logManager;
         /// <summary>
-        /// Stays false if every auto-start attempt fails or the login dialog is cancelled, and
-        /// OnTrayIconDoubleClick checks it.
-        /// </summary>
-        private readonly bool isStarted;
+        /// Stays false if every auto-start attempt fails or the login dialog is cancelled, until a
+        /// later start from the tray menu succeeds. OnTrayIconDoubleClick and OnStartClick check it.
+        /// </summary>
+        private bool isStarted;
         private readonly string eventLabel = AppSettingsHelper.GetString("EventLab");
 
         public TrayAppContext(bool autoStart)
@@ -82,11 +84,7 @@
                         // If GetToken throws, the controller is never built, and the catch below
                         // counts and logs that attempt.
                         this.tokenManager.GetToken(string.Empty);
-                        this.isStarted = true;
-                        this.opcController = new FBoxOpcController(this.tokenManager, this.credentialProvider, this.clientId);
-                        this.opcController.OnMessageEvent += new EventHandler<CustomerMessage>(this.OnControllerMessage);
-                        this.opcController.Start();
-                        this.ShowNotification("客户端启动成功");
+                        this.StartController();
                         break;
                     }
                     catch (Exception exception)
@@ -101,22 +99,40 @@
             }
             else
             {
-                FBoxLogin login = new FBoxLogin(this.credentialArgs, this.clientId);
-                login.LoginStatueEvent += this.OnLoginStatus;
-                // Any result other than OK makes the constructor return with isStarted false and
-                // no controller, while the tray icon stays visible.
-                if (login.ShowDialog() != DialogResult.OK)
-                {
-                    return;
-                }
-                this.isStarted = true;
-                // Relies on tokenManager and credentialProvider, which OnLoginStatus stored when
-                // the dialog raised LoginStatueEvent.
-                this.opcController = new FBoxOpcController(this.tokenManager, this.credentialProvider, this.clientId);
-                this.opcController.OnMessageEvent += new EventHandler<CustomerMessage>(this.OnControllerMessage);
-                this.opcController.Start();
-                this.ShowNotification("客户端启动成功");
-            }
+                // Any result other than OK leaves isStarted false and no controller, while the
+                // tray icon stays visible and the start menu item stays available.
+                this.ShowLoginAndStart();
+            }
+        }
+
+        /// <summary>
+        /// Builds and starts the controller from the current tokenManager and credentialProvider,
+        /// then marks the service as started and disables the start menu item.
+        /// </summary>
+        private void StartController()
+        {
+            this.opcController = new FBoxOpcController(this.tokenManager, this.credentialProvider, this.clientId);
+            this.opcController.OnMessageEvent += new EventHandler<CustomerMessage>(this.OnControllerMessage);
+            this.opcController.Start();
+            this.isStarted = true;
+            this.startMenuItem.Enabled = false;
+            this.ShowNotification("客户端启动成功");
+        }
+
+        /// <summary>
+        /// Shows the login dialog and starts the controller only when it returns OK.
+        /// </summary>
+        private void ShowLoginAndStart()
+        {
+            FBoxLogin login = new FBoxLogin(this.credentialArgs, this.clientId);
+            login.LoginStatueEvent += this.OnLoginStatus;
+            if (login.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+            // Relies on tokenManager and credentialProvider, which OnLoginStatus stored when
+            // the dialog raised LoginStatueEvent.
+            this.StartController();
         }
 
         private void ShowNotification(string message)
@@ -164,15 +180,17 @@
             this.boxInfoMenuItem = new ToolStripMenuItem();
             this.boxInfoMenuItem.ImageAlign = ContentAlignment.BottomLeft;
             this.configMenuItem = new ToolStripMenuItem();
+            this.startMenuItem = new ToolStripMenuItem();
+            this.startMenuItem.ImageAlign = ContentAlignment.BottomLeft;
             this.aboutMenuItem = new ToolStripMenuItem();
             this.aboutMenuItem.ImageAlign = ContentAlignment.BottomLeft;
             // Layout is suspended while items are added and sized, then resumed without forcing an
             // immediate layout pass.
             this.trayMenu.SuspendLayout();
-            // The array order sets the menu order: box info, help, configuration, exit.
-            this.trayMenu.Items.AddRange(new ToolStripItem[] { this.boxInfoMenuItem, this.aboutMenuItem, this.configMenuItem, this.exitMenuItem });
+            // The array order sets the menu order: start, box info, help, configuration, exit.
+            this.trayMenu.Items.AddRange(new ToolStripItem[] { this.startMenuItem, this.boxInfoMenuItem, this.aboutMenuItem, this.configMenuItem, this.exitMenuItem });
             this.trayMenu.Name = "trayMenu";
-            this.trayMenu.Size = new Size(153, 70);
+            this.trayMenu.Size = new Size(153, 92);
             this.boxInfoMenuItem.Name = "boxInfoMenuItem";
             this.boxInfoMenuItem.Size = new Size(152, 22);
             this.boxInfoMenuItem.Text = "盒子信息";
@@ -185,12 +203,44 @@
             this.aboutMenuItem.Name = "aboutMenuItem";
             this.aboutMenuItem.Size = new Size(152, 22);
             this.aboutMenuItem.Text = "帮助信息";
+            this.startMenuItem.Name = "startMenuItem";
+            this.startMenuItem.Size = new Size(152, 22);
+            this.startMenuItem.Text = "启动服务";
             this.boxInfoMenuItem.Click += new EventHandler(this.OnBoxInfoClick);
             this.exitMenuItem.Click += new EventHandler(this.OnExitClick);
             this.aboutMenuItem.Click += new EventHandler(this.OnAboutClick);
             this.configMenuItem.Click += new EventHandler(this.OnConfigClick);
+            this.startMenuItem.Click += new EventHandler(this.OnStartClick);
             this.trayMenu.ResumeLayout(false);
             this.trayIcon.ContextMenuStrip = this.trayMenu;
+        }
+
+        private void OnStartClick(object sender, EventArgs e)
+        {
+            // Only a service that has not started yet can be started from the menu; after a
+            // successful start the item is disabled.
+            if (this.isStarted)
+            {
+                this.ShowNotification("服务已启动");
+                return;
+            }
+            // Disabled while the login dialog is open so a second click cannot open another one.
+            this.startMenuItem.Enabled = false;
+            try
+            {
+                this.ShowLoginAndStart();
+            }
+            catch (Exception exception)
+            {
+                this.isStarted = false;
+                this.logManager.WriteLog("手动启动服务失败");
+                this.logManager.WriteException(exception);
+                this.ShowNotification("系统运行异常未启动。请查看日志");
+            }
+            finally
+            {
+                this.startMenuItem.Enabled = !this.isStarted;
+            }
         }
 
         private void OnExitClick(object sender, EventArgs e)
@@ -235,8 +285,9 @@
         }
 
         /// <summary>
-        /// Raised by the login dialog. It stores what the dialog hands over so the constructor can
-        /// build the controller after the dialog returns OK.
+        /// Raised by the login dialog. It stores what the dialog hands over so the controller can
+        /// be built after the dialog returns OK, whether the constructor or the start menu item
+        /// opened it.
         /// </summary>
         private void OnLoginStatus(TokenManager tokenManager, ICredentialProvider credentialProvider)
         {
